The registration card holder exposes its scan and enter buttons but leaves all tap handling to whoever binds it. Cards are recycled, so attaching a handler on every bind piles handlers up and one tap can run the same work several times. A tap also does not say which card it came from. We want to give the holder what each button should do, have a later binding replace the earlier one, and be told the card's current position on a tap. Code that attaches its own click handlers must keep working as it does now.

Today the holder finds scanCardNumberButton and enterCardNumberButton and stops there. Its own comment says that neither button gets a listener and that click handling is up to whoever binds the holder. That is an awkward division of work for a recycled item: the buttons live as long as the holder, while a binding lasts only until the next one. An event subscription made per binding therefore outlives the binding it was made for.

The registration fragment does subscribe with += on both buttons, after casting the holder it is handed, which is probably in its bind step. If so, a holder bound three times carries the same scan handler three times, and one tap on scan runs it three times. The handler also gets only the button as sender, so it has to work out by some other route which card was tapped. With one card on screen this hardly shows; with several cards, or repeated refreshes, it does.

The cause is that the only thing on offer is an event that accumulates, where a binding needs a slot that gets overwritten. So I want the holder to subscribe to each button once, in its constructor, and keep one action per button in a private field. SetCardNumberActions overwrites both fields. The click handlers read the field when the tap happens, not when the holder is built, so a rebind takes effect with no change to the subscriptions. Three binds followed by one tap on scan then run the scan action once, and it is the action from the third bind.

Two other routes come to mind. Taking the actions as constructor arguments would also subscribe once, but it ties them to creation, and a binder that wants different behaviour per item could not change them. Public events on the holder would read naturally but bring the same trap back, because += on every bind stacks just as it does on Click. A method that replaces suits the bind step, and it can be called there any number of times without harm.

Each action receives an int, the holder's AdapterPosition read at tap time. Reading it then matters, because a position captured at bind goes stale once an item above is inserted or removed: a card bound at 2 that has moved to 1 should report 1. AdapterPosition can also be NoPosition, for instance while an item is being removed, and then there is no card to act on, so the tap is dropped instead of passing -1 to code that would index a list with it. A null action is ignored as well, which gives a binder a way to switch a button off.

Existing callers need care. A binder that never calls the new method leaves both fields null, so the holder's own handlers do nothing and the handlers it adds to Click run as before. That also means the fragment keeps stacking its handlers until it moves over to the new method, which is a separate step. The nearby comment warns that an id missing from the layout leaves the button null. Subscribing without a check would turn that into an exception in the constructor, so I test each button for null first and construction stays as tolerant as it is now. The summary saying no listener is attached becomes false and has to be rewritten, and the header should mention the new role.

Tests here need an inflated layout on a device or emulator. The cases worth pinning down are: setting actions twice and tapping once runs only the second action, once; the scan button never runs the enter action; a null action does nothing; the reported position follows the card after an item above it is removed; and a handler added straight to Click still runs when no actions were set.

@@ -2,8 +2,11 @@
  * Holds the views of one registration card item in a RecyclerView, found once in the constructor
  * so an adapter can bind and wire them without repeated lookups. Many ids match those used by the
  * pass holder, so the text, strip, barcode and card views come from the same ids. In place of a
- * back side with a flipper, this holder exposes two buttons and a relative layout.
+ * back side with a flipper, this holder exposes two buttons and a relative layout. It listens to
+ * both buttons once and passes each tap, with the card's position, to the actions of the latest
+ * binding.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 
@@ -19,11 +22,14 @@
 		public TextView barcodeTextView { get; private set; }
 
 		/// <summary>
-		/// Neither button gets a listener here; any click handling must be attached by whoever
-		/// binds this holder.
+		/// A tap on either button runs the action last given to SetCardNumberActions. Handlers added
+		/// to Click directly run too, but they stack up when added on every bind.
 		/// </summary>
 		public Button scanCardNumberButton { get; private set; }
 		public Button enterCardNumberButton { get; private set; }
+
+		private Action<int> scanCardNumberAction;
+		private Action<int> enterCardNumberAction;
 
 		public ImageView stripImageView { get; private set; }
 
@@ -51,6 +57,16 @@
 			scanCardNumberButton = itemView.FindViewById<Button>(Resource.Id.customerProductdetailsscanButton);
 			enterCardNumberButton = itemView.FindViewById<Button>(Resource.Id.customerProductdetailsenterButton);
 
+			// Subscribed once for the life of the holder; the action is looked up when the tap happens.
+			if (scanCardNumberButton != null)
+			{
+				scanCardNumberButton.Click += (sender, e) => RunForCurrentPosition(scanCardNumberAction);
+			}
+			if (enterCardNumberButton != null)
+			{
+				enterCardNumberButton.Click += (sender, e) => RunForCurrentPosition(enterCardNumberAction);
+			}
+
 			stripImageView = itemView.FindViewById<ImageView>(Resource.Id.customerPpmCardCutImageView);
 
 			barcodeFrameLayout = itemView.FindViewById<FrameLayout>(Resource.Id.ppmInformationConfirmationFrameLayout);
@@ -62,5 +78,26 @@
 
 			ppmCardRegistrationRelativeLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.customerPPMCardRegistrationRelativeLayout);
 		}
+
+		/// <summary>
+		/// Sets what a tap on each button does, replacing what an earlier binding set, so it can be
+		/// called on every bind. Each action receives the card's adapter position at the time of the
+		/// tap. A null action makes the holder ignore that button.
+		/// </summary>
+		public void SetCardNumberActions(Action<int> scanAction, Action<int> enterAction)
+		{
+			scanCardNumberAction = scanAction;
+			enterCardNumberAction = enterAction;
+		}
+
+		private void RunForCurrentPosition(Action<int> action)
+		{
+			// Without a position, as while the card is being removed, there is no card to act on.
+			int position = AdapterPosition;
+			if (action != null && position != Android.Support.V7.Widget.RecyclerView.NoPosition)
+			{
+				action(position);
+			}
+		}
 	}
 }
